In the commentary editor, a comment added to a verse disappears from the list as soon as the user picks another verse and comes back, if it has not been saved yet. The comment is still pending, but nothing on screen shows it, so the user may well type it again and end up with two, and cannot correct or delete the first one. Unsaved added comments should be listed again whenever their own verse is shown, after the comments already in the commentary, with their current text. They must not appear under other verses or show up twice once saved.

ReadNewComments takes its list from one source: currentCommentary.GetCommentFor(leadingVerse). The loop after that call walks newComments and lets pending edits take the place of the freshly loaded copies. That works for a comment the commentary already knows, because a loaded copy exists to be replaced. A comment made in AddComment_Click has a new Guid and a place in workList, the collection on display at that moment. When the verse is read again, the commentary most likely returns a list without it, and a loop over loaded comments never reaches a comment that was not loaded.

Take a verse whose stored comments have ids A and B. The user adds C, types some text, moves to the next verse and returns. With the present lines newComments holds A and B, and the loop can only swap or drop those two, so C is missing from the screen. It should still be waiting in _modifiedComments, which holds the comments staged for saving, so it would probably be written on the next save regardless. That is the worst combination: the user sees a loss, enters the text again, and both versions go into the commentary.

The staged list therefore already has the right objects, and what is missing is a way to tell which of them belong to the verse being shown. The obvious candidate is the Location set in AddComment_Click, a VerseRangeCollection holding one VerseRange, compared with leadingVerse. I don't want to rest on that, because I would have to check whether those types compare by value; if they compare by reference, the match would silently never succeed. Remembering the VerseText object has a similar weakness, since the verses are probably read anew each time a chapter is chosen.

Instead I record where the comment was added in terms of the three selectors. GetChosenVerseKey joins the selected indexes of cmbBook, cmbChapter and cmbVerse, so the first book, third chapter and sixteenth verse give "0/2/15". AddComment_Click only proceeds when a verse is chosen, so the key describes a real verse there. The key lives only in memory while this window is open, and the selectors should list the same books, chapters and verses in the same order throughout. _addedCommentVerses maps each added comment's id to that key.

In ReadNewComments I go through _modifiedComments right after the load and append each comment whose recorded key equals the current one. For the example, C has "0/2/15", the key on return is "0/2/15", and newComments becomes A, B, C. On the neighbouring verse the key is "0/2/16", so C stays out. Edited existing comments have no entry in the map, so TryGetValue fails for them and they still go only through the loop below. Appending before that loop also means C passes the same replacement and deletion checks as any loaded comment.

The map is never emptied, and I think that is right. It does not decide whether a comment is pending; it only says where one was added, and _modifiedComments remains the authority. A deleted or discarded comment that has left the staged list cannot come back through a leftover entry. The one remaining risk is a comment that has been saved and is then staged again: the commentary now returns C itself while the map still knows it. The check that no loaded comment has the same CommentId covers that, so the list stays A, B, C rather than gaining a second C.

A comment that was added and left blank also returns to the list. I consider that correct, since the user can then fill it in or delete it. The window is opened elsewhere through new CommentaryEditor() with no arguments, and nothing here affects that call.

A test should add a comment, change verse and return, then expect the same object with its typed text after the stored ones. It should also cover two comments added to one verse, the same verse number in another chapter, deletion of a comment that has reappeared, and a comment staged again after saving, which must be listed exactly once.

@@ -10,6 +10,7 @@
  * selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,11 @@
         /// writes the staged updates.
         /// </summary>
         private Collection<Comment> _commentsToDelete;
+        /// <summary>
+        /// Verse key of every comment added in this window, by CommentId. It only tells where a
+        /// comment was added; whether it is still pending is decided by _modifiedComments.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _addedCommentVerses = new Dictionary<Guid, string>();
 
         public CommentaryEditor()
         {
@@ -347,12 +353,15 @@
             // happens.
             if (workList != null && verse != null)
             {
-                workList.Add(new Comment
-                                 {
-                                     CommentId = Guid.NewGuid(),
-                                     CommentText = string.Empty,
-                                     Location = new VerseRangeCollection {new VerseRange(verse.Location)}
-                                 });
+                var addedComment = new Comment
+                                       {
+                                           CommentId = Guid.NewGuid(),
+                                           CommentText = string.Empty,
+                                           Location = new VerseRangeCollection {new VerseRange(verse.Location)}
+                                       };
+                workList.Add(addedComment);
+                // Lets ReadNewComments show the comment again before it has been saved.
+                _addedCommentVerses[addedComment.CommentId] = GetChosenVerseKey();
                 tbComments.ItemsSource = null;
                 tbComments.ItemsSource = workList;
                 // Selecting the last item puts the new comment forward for editing. It is staged
@@ -388,6 +397,16 @@
         }
 
         /// <summary>
+        /// Identifies the chosen verse by its position in the three lists; the third chapter of the
+        /// first book with its first verse chosen gives "0/2/0".
+        /// </summary>
+        private string GetChosenVerseKey()
+        {
+            return string.Format("{0}/{1}/{2}", cmbBook.SelectedIndex, cmbChapter.SelectedIndex,
+                                 cmbVerse.SelectedIndex);
+        }
+
+        /// <summary>
         /// Shows the comments of the chosen verse in the chosen commentary; if either is missing,
         /// the list is left empty.
         /// </summary>
@@ -400,6 +419,19 @@
                 var leadingVerse = new VerseRange(((VerseText)cmbVerse.SelectedItem).Location);
                 var currentCommentary = cmbCommentaries.SelectedItem as CommentaryInfo;
                 var newComments = currentCommentary.GetCommentFor(leadingVerse);
+                // Comments added to this verse but not saved yet are unknown to the commentary, so
+                // they come from the staged list and follow the loaded ones.
+                var verseKey = GetChosenVerseKey();
+                foreach (var stagedComment in _modifiedComments)
+                {
+                    string addedVerseKey;
+                    if (_addedCommentVerses.TryGetValue(stagedComment.CommentId, out addedVerseKey) &&
+                        addedVerseKey == verseKey &&
+                        newComments.All(c => c.CommentId != stagedComment.CommentId))
+                    {
+                        newComments.Add(stagedComment);
+                    }
+                }
                 for (int i = 0; i < newComments.Count; i++)
                 {
                     // Pending edits take the place of the freshly loaded copies. Deleted comments
